Hovering a side sensor scrolls the substitutes row at a fixed 10 units per frame, however long the pointer stays there. That is comfortable for nudging the row by a card, but crossing a long row is tedious, because the last second of a hover is as slow as the first. Scrolling should begin at today's pace and pick up speed while the same hover continues, up to a limit, and every new hover should begin slowly again. The starting pace, the build-up and the limit should be adjustable in the inspector, including a constant speed. The row must still stop at the same ends.

The row moves from inside Update, in a switch on activeSensorIndex. Index 0 adds 10 to the row's x and clamps the result at 0, and index 1 subtracts 10 and clamps it at canvas width minus row width. The 10 is a literal in both branches, so nothing about the hover itself influences the pace. The pointer-enter handlers only enable the component and store an index; they leave no trace of when the hover begins.

The cost of that grows with the row. With a 1500-wide row on a 1000-wide canvas there are 500 units to cover, which takes 50 frames. With a 4000-wide row on the same canvas there are 3000 units, which takes 300 frames, or about five seconds at 60 frames per second. Simply raising the literal shortens the long trip but ruins the short one, since a brief hover then overshoots the card the player is aiming for. The two needs pull in opposite directions, and hover duration is the one signal the panel already has for telling them apart.

So I want the step to be a value that lives for the length of a hover. It starts at 10, grows by 0.5 after each scrolled frame, and is capped at 40. The first frame of any hover therefore moves the row exactly as far as it does now, the next few are barely different, and only a sustained hover becomes noticeably quick. These are defaults chosen for feel, and they belong in the inspector, because the right numbers depend on the card width and the canvas scale of the scene.

Working through the 1500-wide case from x 0 with the right sensor: today the row stands at -10, -20 and -30 after three frames, and reaches -500 on frame 50. With the growing step it stands at -10, -20.5 and -31.5, has covered 493 units after frame 29, and is clamped at -500 on frame 30. For the 4000-wide row the step reaches its cap of 40 on frame 61, by which time the first 60 frames have covered 1485 units. The remaining 1515 need 38 more, so the trip ends on frame 98 instead of frame 300.

The alternative closest to the existing code is to leave the start value at 10 and scale the movement by elapsed time. That would make the pace independent of frame rate, which is a reasonable goal, but it does not make a long hover any faster, and it would alter the feel of every hover. The panel's slide counter also advances by a fixed 0.1 per frame, so a per-frame step keeps both motions on the same footing. I stay with frames and leave timing as a separate question.

The step has to restart whenever a hover starts, and the enter handlers are the natural place for that. Both of them already do the same two things with a different index, and a third shared line would be easy to forget in one of them. I give them one private method that enables the component, stores the index and sets the starting step. Passing from one sensor to the other then restarts the pace as well, because the other sensor has its own enter event. Restarting on entry also means that no way of ending a hover needs to know about the step.

The clamps stay as they are, and they matter slightly more now, because a step of 40 can easily overrun the end. If the row is at x -15 and the left sensor is on its 61st frame, the sum is 25 and Min brings it back to 0. The right side works the same way through Max. The step keeps its value at the cap while the row rests against an end, which has no visible effect, since the position no longer changes.

The tunable values need sane limits. A negative step would make the row run backwards, so each field gets a non-negative range in the inspector. Someone can still set the maximum below the starting step, so the start is taken as the smaller of the two, and the maximum then holds from the first frame. A gain of 0 gives a constant pace, and with the starting step left at 10 that is exactly the current behaviour.

Nothing changes for other code. SquadSlotBehaviour calls activateSensorsLayout and deactivateSensorsLayout, and neither needs a different signature or a new call beforehand. Panels already placed in scenes have no stored values for the new fields, so they pick up the defaults and begin to accelerate without being touched.

A test should pin down the first three positions of a hover from x 0, the stop at exactly -500 for the 1500-wide row, and the return to a step of 10 when a sensor is entered a second time. It should also run with the gain at 0 and expect 50 frames for those 500 units. The comment that promises 10 units per frame becomes false and has to be reworded, and the description at the top of the file should mention the acceleration too.

@@ -1,9 +1,9 @@
 /*
  * Slides a panel up from below its rest position when the tab button is clicked, and back down on
  * the next click. Hovering over the left and right sensors scrolls a horizontal row inside the
- * panel. Update runs only while there is work: the click and sensor-enter handlers enable the
- * component, and Update disables it once a slide finishes. While a sensor is hovered, the slide
- * pauses and the row scrolls instead.
+ * panel, faster the longer the hover lasts. Update runs only while there is work: the click and
+ * sensor-enter handlers enable the component, and Update disables it once a slide finishes. While
+ * a sensor is hovered, the slide pauses and the row scrolls instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,21 @@
 	Vector3 startPos;
 	Vector2 size;
 	int activeSensorIndex = -1;
+
+	/// <summary>
+	/// Row scrolling, in units per frame. Every hover starts at scrollStep and gains
+	/// scrollStepGain after each scrolled frame, until it reaches maxScrollStep.
+	/// </summary>
+	[Tooltip("Units the row moves in the first frame of a hover.")]
+	[Range(0, 100)]
+	[SerializeField] float scrollStep = 10;
+	[Tooltip("Units added to the step after each frame of the same hover. 0 keeps the speed constant.")]
+	[Range(0, 10)]
+	[SerializeField] float scrollStepGain = .5f;
+	[Tooltip("Most units the row moves in one frame.")]
+	[Range(0, 100)]
+	[SerializeField] float maxScrollStep = 40;
+	float currentScrollStep;
 
 	/// <summary>
 	/// Each of these properties looks the child up by name on every access.
@@ -56,10 +71,7 @@
 		EventTrigger.Entry leftSensorEnter = new EventTrigger.Entry();
 		leftSensorEnter.eventID = EventTriggerType.PointerEnter;
 		leftSensorEnter.callback.AddListener((eventData) => {
-			enabled = true;
-			// Index 0 moves the row right toward x 0, index 1 moves it left, and -1 means no
-			// sensor is hovered.
-			activeSensorIndex = 0;
+			beginScroll(0);
 		});
 		LeftSensor.GetComponent<EventTrigger>().triggers.Add(leftSensorEnter);
 
@@ -73,8 +85,7 @@
 		EventTrigger.Entry rightSensorEnter = new EventTrigger.Entry();
 		rightSensorEnter.eventID = EventTriggerType.PointerEnter;
 		rightSensorEnter.callback.AddListener((eventData) => {
-			enabled = true;
-			activeSensorIndex = 1;
+			beginScroll(1);
 		});
 		RightSensor.GetComponent<EventTrigger>().triggers.Add(rightSensorEnter);
 
@@ -96,16 +107,36 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Starts a hover at the slow end of the speed range. Index 0 moves the row right toward x 0,
+	/// index 1 moves it left, and an activeSensorIndex of -1 means no sensor is hovered.
+	/// </summary>
+	void beginScroll(int sensorIndex) {
+		enabled = true;
+		activeSensorIndex = sensorIndex;
+		// The maximum also holds for the first frame when it is set below the starting step.
+		currentScrollStep = Mathf.Min(scrollStep, maxScrollStep);
+	}
+
+	/// <summary>
+	/// Returns the step for this frame and raises the one for the next. Call once per frame.
+	/// </summary>
+	float takeScrollStep() {
+		float step = currentScrollStep;
+		currentScrollStep = Mathf.Min(currentScrollStep + scrollStepGain, maxScrollStep);
+		return step;
+	}
+
 	void Update() {
 		switch (activeSensorIndex) {
 			case 0:
-				// Moves 10 units per frame and never past x 0.
-				HLG.localPosition = new Vector3(Mathf.Min(0, HLG.localPosition.x + 10), HLG.localPosition.y, HLG.localPosition.z);
+				// Moves by the current step and never past x 0.
+				HLG.localPosition = new Vector3(Mathf.Min(0, HLG.localPosition.x + takeScrollStep()), HLG.localPosition.y, HLG.localPosition.z);
 				break;
 			case 1:
 				// The lower bound is canvas width minus row width: a 1500-wide row on a 1000-wide
 				// canvas stops at -500.
-				HLG.localPosition = new Vector3(Mathf.Max(-HLG.GetComponent<RectTransform>().rect.size.x + Initializer.canvasSize.x, HLG.localPosition.x - 10), HLG.localPosition.y, HLG.localPosition.z);
+				HLG.localPosition = new Vector3(Mathf.Max(-HLG.GetComponent<RectTransform>().rect.size.x + Initializer.canvasSize.x, HLG.localPosition.x - takeScrollStep()), HLG.localPosition.y, HLG.localPosition.z);
 				break;
 		}
 		if (!(activeSensorIndex == 0 || activeSensorIndex == 1)) {
